Once the coin ad offer has been reached, it keeps coming back for good. The coin-ad counter climbs by one on every check while an ad is ready, and nothing ever lowers it. After six checks the offer appears every single time, forever, even right after the player has just watched a coin ad to the end. We want a completed coin ad to start the ramp over, so the offer builds up again before it comes back. The counter must still survive restarts, and skipped or failed ads should not reset it.

Today `CheckCoinAdsTiming` does nothing when `Advertisement.IsReady()` is false. Otherwise it increments `current_CoinAdsTiming` and writes it to PlayerPrefs under `SEE_ADS_TO_COIN_KEY`. It then returns true when the value is at least 6, and gives a 50% chance when it is 3 to 5. The comment above the logic already admits that "nothing here resets it", and the rest of the class bears that out. `ShowCoinAds` and `HandleShowResult` never touch the counter. `Awake` only reloads it. So the value only moves upward, and after the sixth ready check the coin offer is guaranteed for the rest of the game's life on that device.

The caller assigns the result of `CheckCoinAdsTiming` to `isShowAdsWindow`. So the practical effect is probably that the coin-ad window pops up after every run once a player is past the threshold. That wears out a rewarded offer that is meant to feel occasional.

The natural moment to start over is when the player actually earns the reward. That is the `ShowResult.Finished` branch of `HandleShowResult`, which already forwards to `OnFinished` and the UIScript. I will reset the counter there, before handing off, so the reset happens even if the Canvas side does something unexpected. I will not reset on `Skipped` or `Failed`. The player got nothing from those, so keeping the ramp where it is and offering again soon is the right behaviour. I also considered resetting inside `ShowCoinAds` itself. That would punish a failed or skipped ad as if it had been watched, and it would reset before the outcome is known, so the result callback is the better place.

The reset lives in a small private method, `ResetCoinAdsTiming`. It zeroes the in-memory `current_CoinAdsTiming`, writes 0 under the same `SEE_ADS_TO_COIN_KEY`, and calls `PlayerPrefs.Save()`. Saving explicitly matters here. The reward is a moment the player would notice being undone, and if the app were killed before the usual save, the next `Awake` would read back the old high value and the offer would return at once. The key name and the int format stay as they are, so existing saved data loads unchanged. A player who already sits at a large stored value keeps getting offers until their next completed coin ad, and then drops to zero.

Once the counter can fall, the two literal thresholds in `CheckCoinAdsTiming` become the tuning knobs of the ramp. I am naming them `coinAdsChanceTiming` (3) and `coinAdsSureTiming` (6), next to `showAdTiming` and in the same style. The comparisons keep their exact meaning: `>= coinAdsSureTiming` returns true, and `>= coinAdsChanceTiming` flips `Random.Range (0, 2)`. The comment in that method has to change, because "nothing here resets it" is no longer true. The file header also describes what happens to a finished coin ad, so it needs one more clause.

Here are two examples. Suppose the stored counter is 6 and an ad is ready. Now and afterwards, the check raises it to 7 and returns true. If the coin ad then finishes, the present code leaves it at 7, so the next ready check gives 8 and true again, and the same happens every time after. With the change, the finished result sets it to 0. The next ready checks give 1 (false) and 2 (false), then 3, where the coin flip applies, and from 6 the offer is certain again. If instead the ad is skipped, the counter stays at 7 under both versions.

Nothing else in the class changes. `AddAdsTimingPoint`, `CheckAdsTiming` and `ShowAds` keep their behaviour, and the NoAds setting still affects only the interstitial path. All public members keep their signatures, so the existing calls from UIScript, GameManager and the scene setup compile and behave as before, apart from the intended reset.

A test should pin down several things. Calling `HandleShowResult` with `Finished` leaves both `current_CoinAdsTiming` and the stored `SEE_ADS_TO_COIN_KEY` at 0. `Skipped` and `Failed` leave them untouched. After a reset, the first two ready checks return false. A counter at `coinAdsSureTiming` or higher still always returns true. When no ad is ready, the counter is still not incremented.

@@ -2,8 +2,8 @@
  * Decides when ads are shown, keeping its counters in PlayerPrefs. AddAdsTimingPoint raises a play
  * counter by an amount that depends on the current score. CheckAdsTiming turns true once that
  * counter reaches 5, and ShowAds resets it. A separate counter makes the coin ad more likely each
- * time it is checked, and a finished coin ad is passed on to the UIScript on the Canvas. A stored
- * NoAds value of 1 blocks only the first kind.
+ * time it is checked, and a finished coin ad starts that counter over and is passed on to the
+ * UIScript on the Canvas. A stored NoAds value of 1 blocks only the first kind.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,6 +15,8 @@
 	private const string SEE_ADS_TO_COIN_KEY = "SeeAdsToCoinCount";
 
 	private const int showAdTiming = 5;
+	private const int coinAdsChanceTiming = 3;
+	private const int coinAdsSureTiming = 6;
 
 	int playCount;
 
@@ -78,7 +80,7 @@
 	public bool CheckCoinAdsTiming()
 	{
 		// The counter rises only while an ad is ready. At 3 to 5 the coin ad is offered on a coin
-		// flip, and from 6 on every time; nothing here resets it.
+		// flip, and from 6 on every time; a coin ad watched to the end sets it back to 0.
 		if ( Advertisement.IsReady() ) {
 			++current_CoinAdsTiming;
 			PlayerPrefs.SetInt (SEE_ADS_TO_COIN_KEY, current_CoinAdsTiming);
@@ -87,10 +89,10 @@
 			return false;
 		}
 
-		if (current_CoinAdsTiming >= 6) {
+		if (current_CoinAdsTiming >= coinAdsSureTiming) {
 			return true;
 		}
-		else if (current_CoinAdsTiming >= 3) {
+		else if (current_CoinAdsTiming >= coinAdsChanceTiming) {
 			if (Random.Range (0, 2) == 0) {
 				return true;
 			}
@@ -112,6 +114,7 @@
 		{
 		case ShowResult.Finished:
 			Debug.Log ("The ad was successfully shown.");
+			ResetCoinAdsTiming ();
 			OnFinished ();
 			break;
 		case ShowResult.Skipped:
@@ -127,4 +130,12 @@
 	{
 		GameObject.FindWithTag ("Canvas").GetComponent <UIScript> ().OnFinished ();
 	}
+
+	private void ResetCoinAdsTiming()
+	{
+		// Only a coin ad watched to the end starts the offer over; skipped or failed ads keep it.
+		current_CoinAdsTiming = 0;
+		PlayerPrefs.SetInt (SEE_ADS_TO_COIN_KEY, current_CoinAdsTiming);
+		PlayerPrefs.Save ();
+	}
 }
